A callback given to ForEach cannot add or remove rows in the collection it runs over, and AddRange fails partway when its input is a lazy query over that collection. Either failure leaves the job half done. ForEach should visit exactly the rows present at the start, even any removed meanwhile. AddRange should read its input to the end before storing anything.

ForEach loops directly over _innerList and calls whatToDo inside that loop. AddRange loops over the incoming rows and calls base.Add for each one as it is produced. Both are fine until the thing being enumerated is the list being changed. _innerList is probably an ArrayList, whose enumerator throws InvalidOperationException on the next step after any add or remove. The exception is the lesser problem: by then part of the work has already happened, and the caller has no easy way to tell how much.

Take a collection holding A, B and C, and a ForEach callback that removes B when it reaches it. Today A and B are visited, the removal succeeds, then the next step throws and C is never visited. With the loop running over a copy, A, B and C are all visited and the collection ends as A, C. For AddRange, take a lazy query over the same collection that selects only A. Today A is stored a second time and then the query throws as it moves on, leaving A, B, C, A behind an exception. Reading the query out first gives the same A, B, C, A, but the call returns normally.

For ForEach I walk the result of ToArray, which the class already offers as a typed array; that it is a fresh copy has to hold, and is worth confirming. An index loop over the live list would avoid the exception too, but removing the current row would shift the next one into its place and skip it, and a callback that always adds would never finish. The copy gives a rule that is easy to state: rows added by the callback are not visited, and a row removed before its turn still is. Checking membership before each call would avoid that last case, but costs a search per row, so I document the behaviour instead.

In AddRange I gather into a List with a plain loop instead of passing rows to the List constructor. The constructor would turn a null argument into an ArgumentNullException where the loop gives a NullReferenceException today, and that is not part of this job. Two effects are visible to callers: a sequence that throws halfway now stores none of its rows, and a lazy filter that consults the collection no longer sees earlier rows of the same call. The save code in TargetAssignmentImplementation passes a simple Select of ValueRow into a newly created collection, so it should get the same rows in the same order.

Tests should pin down a callback that removes the current row, one that removes a later row and still sees it, and one that adds a row without it being visited. For AddRange they should cover a lazy query over the target collection, and a sequence that throws after its first row and leaves the count unchanged. Both methods cost one extra array or list of references per call, which I accept.

@@ -22,13 +22,19 @@
     public partial class TargetAssignmentValueRows : TableRowsBase
     {
         /// <summary>
-        /// Executes an action for each row.
-        /// </summary>
+        /// Executes an action for each row that is in the collection when the call starts.
+        /// The action may add rows to the collection or remove rows from it.
+        /// </summary>
+        /// <remarks>
+        /// Rows added by the action are not visited. A row that the action removes before its
+        /// turn is still visited.
+        /// </remarks>
         /// <param name="whatToDo">The action to execute.</param>
         public void ForEach(Action<TargetAssignmentValueRow> whatToDo)
         {
-            // Runs the action on each row in list order.
-            foreach (TargetAssignmentValueRow row in this._innerList)
+            // Runs the action on each row in list order. The loop walks a copy, so an action that
+            // changes the collection does not break the enumeration.
+            foreach (TargetAssignmentValueRow row in this.ToArray())
             {
                 whatToDo(row);
             }
@@ -127,10 +133,19 @@
         /// Any changes you make to the items in your rows will not be copied in to the TableRows unless you call the row's corresponding Update-method.
         /// Hint: use AddNew instead.
         /// </summary>
+        /// <remarks>
+        /// The sequence is read to its end before any row is added, so it may be a query over this
+        /// collection. If reading it fails, no rows are added.
+        /// </remarks>
         public TargetAssignmentValueRows AddRange(IEnumerable<TargetAssignmentValueRow> rows) {
+            // Adding while reading would change the list under a lazy query over this collection.
+            List<TargetAssignmentValueRow> pending = new List<TargetAssignmentValueRow>();
+            foreach (var row in rows)
+                pending.Add(row);
+
             // Each row goes straight to the base Add. The method returns this collection so calls
             // can be chained.
-            foreach (var row in rows)
+            foreach (var row in pending)
                 base.Add(row);
 
             return this;
